The BSW module description reference is redeclared in ITDEventBswModeDeclaration over the members of ITDEventBsw, but nothing in the declarations says the hiding is deliberate. The compiler therefore treats it as a possible mistake, and a real accidental clash is easy to miss among those warnings. Make the hiding explicit for this reference and its path, base, dest and state members. COM clients and existing implementations must be unaffected.

ITDEventBswModeDeclaration extends ITDEventBsw and declares BswModuleDescriptionRef again, so that a COM client holding only this interface can reach it. The existing comment says outright that this is done without `new`. In C#, a member that hides an inherited one without that modifier is legal but draws warning CS0108, because the compiler cannot tell a deliberate redeclaration from an accidental clash. The comment explains the intent to a person, while the declaration itself leaves it unstated. The setter by path and the Path, Base, Dest and State getters belong to the same reference and are probably declared in ITDEventBsw in the same way, which is worth confirming against that interface.

Dropping the redeclarations would silence the warning too, but it would defeat their purpose and change the member list, which the Guid comment rules out without a new interface ID. Suppressing CS0108 around the block would also hide a clash that somebody introduces there later by mistake. Putting `new` on each of the six members states the intent exactly where the hiding happens, and nowhere else.

The modifier only affects how the compiler judges the hiding. It changes no name, type, accessor or parameter, and the members keep their position, so the vtable order stays and the Guid can stay with it. I want that written next to the Guid rule, because a reader who sees these declarations change could otherwise conclude that a new Guid is due. The comment on BswModuleDescriptionRef has to change as well, since "without new" becomes false. Its advice about implementations still holds: one public member can satisfy both interfaces, while explicit implementations are needed once per interface.

Take `string BswModuleDescriptionRefPath { get; }`. Today, with a getter of that name in ITDEventBsw, it compiles with CS0108; with `new` in front it compiles without that warning. For a caller with a variable `ev` of type ITDEventBswModeDeclaration, `ev.BswModuleDescriptionRefPath` binds to the getter declared here in both cases, and after a cast to ITDEventBsw it binds to the base getter in both cases. The event chain hands these objects out through AddNewTDEventBswModeDeclaration and an array marshalled as VT_DISPATCH, and neither route depends on the modifier.

I keep the scope to the reference that comes from ITDEventBsw. Members inherited from further up the chain probably raise the same question, but `new` on a member that hides nothing draws a warning of its own, CS0109, so each origin has to be checked first. A test should pin what must not move: the Guid of the interface and the COM slot of each of the six members, which Marshal.GetComSlotForMethodInfo can report for the accessors and for SetBswModuleDescriptionRefByPath. The build should also show neither CS0108 nor CS0109 for these six declarations.

@@ -5,13 +5,16 @@
  * has a typed property, a SetByPath method whose autosarPath, dest and baseName match by name the
  * Path, Dest and Base getters, and an ORTargetAccessErrorKind state. Inherited members,
  * BswModuleDescriptionRef among them, are declared again so a COM client holding only this
- * interface can reach them.
+ * interface can reach them. The six members for BswModuleDescriptionRef are marked new, because
+ * they hide the declarations in ITDEventBsw on purpose.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Timing.TimingDescription
 {
     /// <summary>
     /// The Guid fixes the COM interface ID. Early-bound clients rely on the vtable order of these
-    /// declarations, so any change to the member list needs a new Guid.
+    /// declarations, so any change to the member list needs a new Guid. The new modifier on a
+    /// redeclared member is not such a change: it alters neither the order nor a signature, and
+    /// only tells the compiler that hiding the inherited member is intended.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("420840a3-5a5f-4fd2-8736-1af8b6fcc3c6")]
@@ -157,10 +160,11 @@
         ITDEventOccurrenceExpression SetNewOccurrenceExpression();
 
         /// <summary>
-        /// Redeclared from ITDEventBsw without new. A class implementing both can satisfy them with
-        /// one public member, but explicit implementations must be written once per interface.
-        /// </summary>
-        torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.BswModuleTemplate.BswOverview.IBswModuleDescription BswModuleDescriptionRef
+        /// Redeclared from ITDEventBsw and marked new, as are the setter by path and the Path, Base,
+        /// Dest and State getters below. A class implementing both interfaces can satisfy each pair
+        /// with one public member, but explicit implementations must be written once per interface.
+        /// </summary>
+        new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.BswModuleTemplate.BswOverview.IBswModuleDescription BswModuleDescriptionRef
         {
             get;
             set;
@@ -170,15 +174,15 @@
         /// Path form of the inherited reference, with the same argument pattern as the three mode
         /// references above.
         /// </summary>
-        void SetBswModuleDescriptionRefByPath(string autosarPath, string dest, string baseName);
-
-        string BswModuleDescriptionRefPath { get; }
-
-        string BswModuleDescriptionRefBase { get; }
-
-        string BswModuleDescriptionRefDest { get; }
-
-        torneTec.SystemDesk.Components.AutomationFacade.ORTargetAccessErrorKind BswModuleDescriptionRefState { get; }
+        new void SetBswModuleDescriptionRefByPath(string autosarPath, string dest, string baseName);
+
+        new string BswModuleDescriptionRefPath { get; }
+
+        new string BswModuleDescriptionRefBase { get; }
+
+        new string BswModuleDescriptionRefDest { get; }
+
+        new torneTec.SystemDesk.Components.AutomationFacade.ORTargetAccessErrorKind BswModuleDescriptionRefState { get; }
 
         /// <summary>
         /// Typed as object, so callers cast or late-bind it before using the owning element.
